The `advance` command only takes an absolute level, so staff who want to move a player up or down a few levels first have to look up her current level and do the sum. Worse, `advance bob +5` is read today as "set Bob to level 5", which can silently knock a level-40 player down to 5. The command should also accept a level relative to the player's current one, such as `+5` or `-3`, and keep the existing range and trust limits. Bad input should say clearly what went wrong, and a relative advance should tell the actor where the player ended up.

Today `Advance` splits the argument on spaces and passes the second word straight to `int.TryParse`. If that fails, the actor gets the single `Syntax` line. Otherwise the number is treated as the target level. Next come the victim lookup, the NPC check, a range check against 1 to 75 that reports `BadLevel`, and a trust check that reports `BeyondTrust`. The code then decides between raising and lowering by comparing the target with `victim.Level`.

The weakness is in how `int.TryParse` treats signs. With default styles it accepts a leading sign, so "+5" parses as 5 and "-3" as -3. A staff member who types `advance bob +5`, meaning five more levels, gets an absolute 5. If Bob is level 10, that counts as lowering: Bob is reset to level one and climbed back to 5, his stats are rerolled on the way up, and he is told "OOOOHHHHHHHHHH NNNNOOOO". "-3" at least fails safely with "Level must be 1 to 75.", but it is still not what the actor asked for. Since the signed form already reaches the code and is misread, giving it its obvious meaning is better than rejecting it.

The plan is to read the level word in two forms. Plain digits stay an absolute level. A single leading '+' or '-' followed by digits is an amount relative to the victim's current level. A small private parser returns the amount and a flag for the relative form. It strips the sign itself and parses the rest with `NumberStyles.None` under the invariant culture, so only digits are allowed after the sign. A second sign, as in "+-3", or anything else stray, is a syntax error rather than being absorbed silently. This needs `System.Globalization`, which the file does not import yet.

I considered resolving the relative amount inside the parser. It cannot be done there, because parsing happens before `Find`, and the relative form needs the victim's level. So the parser only classifies the word, and the target is computed right after the NPC check, before the range check. That keeps the order of existing messages: a bad word still gives the syntax text first, an unknown name "That player is not here.", and an NPC "Not on NPC's." The range and trust checks then apply to where the player would end up, which is the only sensible reading. A relative raise can never get past the actor's trust by being small.

The sum is taken as a long: `(long)victim.Level + amount`. The amount can be as large as `int.MaxValue`, and with int arithmetic "+2147483647" on a level-10 victim would wrap to a negative number. That happens to land outside the range, but wrap-around is not something a range check should rely on. With a long the target is exact, out-of-range values are always caught, and the cast back to int is safe once the target is inside the range.

A relative zero ("+0" or "-0") needs its own answer. Under the existing rule that asking for the current level counts as lowering, it would reset the player to level one and climb her back, rerolling her gains for nothing. An absolute request for the current level keeps that behaviour. Callers may rely on it and the comment explains it. A relative zero, though, plainly means "no change", so it is refused with its own line, `NoChange`, after the victim and NPC checks and before any level is touched. I will extend the lowering comment to say that only an absolute level can reach that branch with the current level.

The range limits 1 and 75 appear both in the check and in the `BadLevel` text. The relative error message needs to repeat the range, so I am pulling them into private `MinLevel` and `MaxLevel` constants. `BadLevel` becomes an interpolated string that gives exactly the same text, "Level must be 1 to 75.", so nothing that matches on it changes. `ResetToFirstLevel` and the `Math.Max(1, …)` for experience are about the first level, not the advance range, so I leave them alone.

When a relative level lands out of range, plain `BadLevel` would confuse the actor, because she never typed a number outside 1 to 75. The new `BadRelativeLevel(target)` names where the player would have landed and then repeats `BadLevel`. For a level-10 victim, "+80" gives "That would make her level 90. Level must be 1 to 75." and "-20" gives "That would make her level -10. Level must be 1 to 75." An absolute out-of-range level still gets plain `BadLevel`.

The actor is told only "Raising a player's level!" or "Lowering a player's level!". The "You are now level N." line goes to the victim through `told`. With an absolute level the actor knows the result because she typed it. With a relative one she does not, so for relative advances only, one more line, "<name> is now level N.", is appended to the actor's result after the raising or lowering line. The absolute path returns exactly the lines it returns today.

The syntax error also has to mention the new form, or nobody will find it. `Syntax` is a public constant and its text stays the same. On a parse failure a second line, `RelativeSyntax`, follows it. So a bad argument now yields two lines instead of one. A caller that shows the result line by line, as the dispatcher does by handing the list to `Tell`, just shows both.

Here are some worked examples with actor trust 60 and Bob at level 10. "advance bob 15" is unchanged: "Raising a player's level!", then a climb through 11 to 15. "advance bob +5" today lowers Bob to 5 with a reset; under the new code the target is 15 and the actor gets "Raising a player's level!" and "Bob is now level 15.". "advance bob -3" today returns "Level must be 1 to 75."; now the target is 7, the actor gets "Lowering a player's level!" and "Bob is now level 7.", and Bob goes through the usual reset and climb. "advance bob +55" gives target 65, which is in range but above trust, so it is "Limited to your trust level.". "advance bob +0" gives "A relative level of zero changes nothing." and Bob is untouched.

A few edge cases change on purpose. A word like "5\t" used to parse thanks to the default whitespace allowance and is now a syntax error. "-2147483648" used to parse and give `BadLevel`; now its magnitude overflows in the unsigned parse and it is a syntax error. Both are junk input either way.

Tests should pin down the following. Absolute levels give the same results and messages as before, including `BadLevel` text and same-level resets. "+n" and "-n" resolve against the current level and go through the trust check. A relative result outside 1 to 75 gives the `BadRelativeLevel` text with the exact target. "+0" and "-0" leave the victim's level, experience and trust untouched. "+-3", "++3" and "+" alone give `Syntax` followed by `RelativeSyntax`. A huge "+2147483647" is refused as out of range rather than wrapping.

The class summary and the `Advance` doc comment need a sentence each on the relative form, so the documented behaviour matches. `Told`, the public constants and the signature of `Advance` stay as they are, so the dispatcher's call compiles and behaves the same for absolute levels.

@@ -1,11 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelroVan.Rules.Commands
 {
     /// <summary>
     /// The command `advance &lt;player&gt; &lt;level&gt;`: set another player's level, up to the
     /// actor's own trust, and tell her.
+    ///
+    /// The level may also be given relative to the player's current level, as `+n` or `-n`:
+    /// `advance bob +5` raises her five levels and `advance bob -3` lowers her three. A relative
+    /// level is turned into an absolute one before the range and trust checks, so those limits
+    /// apply to where she would end up.
     ///
     /// Raising climbs the ladder one level at a time; lowering first resets the player to level
     /// one and then climbs back up to the level asked for.
@@ -14,6 +20,12 @@
     {
         public const string Syntax = "Syntax: advance <char> <level>.";
 
+        /// <summary>Said after <see cref="Syntax"/>: the relative form of the level.</summary>
+        public const string RelativeSyntax = "   or: advance <char> +<levels> | -<levels>.";
+
+        /// <summary>Said when a relative level of zero is asked for.</summary>
+        public const string NoChange = "A relative level of zero changes nothing.";
+
         public const string NotHere  = "That player is not here.";
         public const string NotOnNpcs = "Not on NPC's.";
 
@@ -32,16 +44,36 @@
         /// <summary>The line the lowered is told.</summary>
         public const string LoweredAtYou     = "**** OOOOHHHHHHHHHH  NNNNOOOO ****";
 
+        /// <summary>The lowest level a player can be advanced to.</summary>
+        private const int MinLevel = 1;
+
+        /// <summary>The highest level a player can be advanced to.</summary>
+        private const int MaxLevel = 75;
+
         /// <summary>Said when the level asked for is out of range.</summary>
-        public static string BadLevel        => "Level must be 1 to 75.";
+        public static string BadLevel        => $"Level must be {MinLevel} to {MaxLevel}.";
+
+        /// <summary>
+        /// Said when a relative level would take the player out of range: names where she would
+        /// have ended up, then the range.
+        /// </summary>
+        public static string BadRelativeLevel(long target)
+        {
+            return $"That would make her level {target}. {BadLevel}";
+        }
 
         /// <summary>'You are now level N.' -- what the advanced is finally told.</summary>
         public static string NowLevel(int level) { return $"You are now level {level}."; }
+
+        /// <summary>'Name is now level N.' -- what the actor is told after a relative advance.</summary>
+        public static string TheyAreNowLevel(string name, int level) { return $"{name} is now level {level}."; }
 
         /// <summary>
         /// Advances a player as <paramref name="actor"/> asks in <paramref name="argument"/>. The
         /// result is what the actor is told, in the order told. What the advanced player is told
         /// is appended to <paramref name="told"/> when one is given, in the same order.
+        /// The level word is either plain digits, an absolute level, or digits after a single
+        /// '+' or '-', counted from the player's current level.
         /// </summary>
         public static List<string> Advance(
             Character actor,
@@ -57,9 +89,10 @@
             // Only the first two words count; anything after the level is ignored.
             string[] words = (argument ?? "").Trim().Split(
                 new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length < 2 || !int.TryParse(words[1], out int level))
+            if (words.Length < 2 || !TryParseLevel(words[1], out int amount, out bool relative))
             {
                 said.Add(Syntax);
+                said.Add(RelativeSyntax);
                 return said;
             }
 
@@ -76,13 +109,25 @@
                 return said;
             }
 
+            if (relative && amount == 0)
+            {
+                said.Add(NoChange);
+                return said;
+            }
+
+            // A relative level counts from the victim's current level. The sum is taken as a long
+            // so that a huge amount cannot wrap around into the valid range.
+            long target = relative ? (long)victim.Level + amount : amount;
+
             // The level range is checked before trust, so out-of-range levels report BadLevel even
-            // beyond trust.
-            if (level < 1 || level > 75)
-            {
-                said.Add(BadLevel);
-                return said;
-            }
+            // beyond trust. A relative level is checked where it would land.
+            if (target < MinLevel || target > MaxLevel)
+            {
+                said.Add(relative ? BadRelativeLevel(target) : BadLevel);
+                return said;
+            }
+
+            int level = (int)target;
 
             if (level > Interpreter.TrustOf(actor))
             {
@@ -91,7 +136,8 @@
             }
 
             // Asking for the current level counts as lowering, so the player is reset and climbed
-            // back to the same level.
+            // back to the same level. A relative zero is refused above, so only an absolute level
+            // can land here that way.
             bool lowering = level <= victim.Level;
             said.Add(lowering ? Lowering : Raising);
             Tell(told, victim, lowering ? LoweredAtYou : RaisedAtYou);
@@ -107,6 +153,11 @@
             }
 
             Tell(told, victim, NowLevel(victim.Level));
+
+            // With a relative level the actor never named the level, so she is told where the
+            // victim ended up.
+            if (relative)
+                said.Add(TheyAreNowLevel(victim.Name, victim.Level));
 
             // experience is set to the start of the level the victim has
             victim.Experience = SelroVan.Rules.Progression.Levelling.ExperienceForLevel(Math.Max(1, victim.Level));
@@ -170,6 +221,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the level word: plain digits are an absolute level, a leading '+' or '-' makes it
+        /// relative to the victim's current level. Only one sign is allowed and only digits may
+        /// follow it.
+        /// </summary>
+        private static bool TryParseLevel(string word, out int amount, out bool relative)
+        {
+            amount = 0;
+            relative = false;
+            if (string.IsNullOrEmpty(word))
+                return false;
+
+            int sign = 1;
+            string digits = word;
+            if (word[0] == '+' || word[0] == '-')
+            {
+                relative = true;
+                sign = word[0] == '-' ? -1 : 1;
+                digits = word.Substring(1);
+            }
+
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int magnitude))
+                return false;
+
+            amount = sign * magnitude;
+            return true;
+        }
+
         private static void Tell(List<Told> told, Character who, string line)
         {
             told?.Add(new Told { Who = who, Line = line });
